The discount dialog takes a percentage or an amount to take off, but a cashier who has agreed a final price has to subtract it from the cart total by hand, and typing the price in amount mode discounts nearly everything. Let the cashier enter the total to be charged, with one-click round figures just below the cart total. Such a price must be below the cart total, may be zero, and always covers the whole cart. Figures typed for another mode must not carry into or out of it. Percentage and amount discounts, and what callers read, stay as they are. The dialog may grow to fit.

The dialog knows two ways to describe a discount, and a single boolean, _amountMode, chooses between them. The preview computes the saving as either the typed value or _currentTotal * val / 100m, and Apply branches on the same flag. Both readings describe what comes off the bill. Neither describes what is left to pay, which is often the figure that actually gets agreed at a counter.

Take a cart of KES 1,852 where the agreed price is 1,800. Today the cashier has to work out 52 and type that in amount mode. If they type 1800 instead, the preview reads a saving of 1,800.00 and a new total of 52.00, and Apply accepts it, because the only upper bound in that branch is val > _currentTotal. The preview does show the mistake, but the sum it forces on the user is one the dialog can do itself.

With a third mode for the final price, the same 1800 gives a saving of 52.00 and a new total of 1,800.00, and confirming sets DiscountAmount to 52 with IsAmount true. I report it as a fixed amount on purpose. The calling code already branches on IsAmount and spreads DiscountAmount over the cart by ratio, so it needs no new property and no new branch. Converting to a percentage would be worse, since 52 out of 1,852 is a non-terminating fraction.

A boolean cannot hold three states, and a second boolean beside it would allow a combination that means nothing. I replace _amountMode with a small private enum, DiscountMode. It stays private because callers only need the result. The toggle painting becomes one helper applied to three buttons, instead of a set of paired conditionals that would have to be widened everywhere.

The preview and the Apply handler each parse the text themselves today, with slightly different bounds. A third interpretation in both places is an invitation to drift, so I move the parsing into TryReadValue and the arithmetic into SavingFor. TryReadValue keeps the existing rules: commas are stripped and negatives are refused. The preview still blanks on bad input and still caps a saving at the cart total, and Apply still refuses zero for a percentage or an amount.

Zero needs a separate decision for a final price. As a percentage or an amount it means no discount, so refusing it is right. As a price it means the cart is free, and the dialog already allows that through 100 percent or an amount equal to the total. I accept it in the new mode for consistency. An empty box does not parse, so nobody gets a free cart by pressing Enter too early.

The upper bound is strict. A price equal to the cart total is not a discount, and a price above it would yield a negative DiscountAmount, which must never leave the dialog. The test is therefore val >= _currentTotal, which also refuses 0 on an empty cart whose total is 0. The preview states the limit in a warning colour rather than capping, because there is no sensible figure to cap to, and Apply shows a message and keeps the dialog open.

A final price is money, so I round it to two places as it is read, after the sign check. Typing 1851.999 against 1,852 becomes 1,852.00 and is refused, instead of producing a discount of a tenth of a cent. Percentages and amounts are not rounded, since today they pass through exactly as typed and there is no reason to alter that here.

The apply-to-all checkbox matters more than it first seems. When it is unticked, the calling code limits the amount to a single line's gross, so a large discount could be cut short and the agreed price would not be reached. A price for the whole cart only makes sense across the whole cart. In the new mode I tick the box and disable it, and I keep the cashier's earlier choice so that going back to a percentage or an amount restores it. If it was unticked before, it comes back unticked.

At present, changing mode reinterprets the text already typed. Between a percentage and an amount that is existing behaviour and I leave it alone. Across the new boundary it is dangerous: 10 meant as ten percent would become a price of KES 10. I considered converting the figure, so that 10 percent of 1,852 would arrive as 1,666.80, but the way back needs a rounded percentage and the value would shift on each round trip. Clearing the box whenever the new mode is entered or left is simpler and harder to misread.

The round figures come from flooring the cart total to multiples of 5, 10, 50, 100 and 500, keeping only results above zero and below the total, without duplicates. For 1,852 that gives 1,850, 1,800 and 1,500. For 2,000 every result equals the total, so there is nothing to offer and the row stays hidden. For 3 every result is zero, and a shortcut should not give a cart away. A click only fills the box, so the preview updates and Apply is still a separate, deliberate step.

Layout has to follow. Three toggle buttons do not sit comfortably in a 440-pixel dialog, and the row of round figures takes another 40 pixels of height, so I raise both the client size and the minimum size. The existing button captions stay word for word, and there is still only one text box, which matters to anything that finds controls by caption or type. The row of figures appears only in the new mode, so the other two keep the same stack of controls.

Two things lie outside this dialog. The caller rounds each line's share to two places, so the lines may add up to a cent or so away from the agreed price; amount discounts already behave that way. The total passed in is a sum of line totals, so if lines already carry discounts that get replaced, the outcome could differ from the preview. That probably affects amount mode equally and still has to be checked there.

Tests should pin the new mode first: with a total of 1,852, a price of 1800 gives OK, IsAmount true, DiscountAmount 52, DiscountPercent 0 and ApplyToAll true. A price of 0 gives 1,852, while 1852 and 1900 leave the dialog open. Others should check that an unticked box is restored after a visit to the new mode, that 10 typed as a percentage is gone on entering it, and that 15 still reads as a percentage or an amount exactly as it does now.

@@ -1,14 +1,17 @@
 /*
- * Shows a modal dialog that collects a discount against a known cart total, either as a percentage
- * or as a fixed KES amount, and exposes the confirmed choice through read-only properties.
- * Everything is built in the constructor: layout panels, a two-button mode toggle, an input box
- * with a live preview, and an apply-to-all checkbox. The toggle flips the shared _amountMode flag,
- * which both the preview lambda and the Apply handler read, so the same typed text is read as a
- * percent or an amount depending on the last button clicked. The properties are set only when
- * Apply passes validation, which also sets DialogResult to OK, so callers should read them only
- * after that result.
+ * Shows a modal dialog that collects a discount against a known cart total, as a percentage, as a
+ * fixed KES amount, or as the new total the customer should pay, and exposes the confirmed choice
+ * through read-only properties. A new total is reported to the caller as the fixed amount that
+ * reaches it.
+ * The controls are built in the constructor: layout panels, a three-button mode toggle, an input
+ * box with a live preview, a row of round-figure shortcuts for the new total, and an apply-to-all
+ * checkbox. The toggle sets the shared _mode field, which both the preview lambda and the Apply
+ * handler read, so typed text is read according to the last button clicked. The properties are set
+ * only when Apply passes validation, which also sets DialogResult to OK, so callers should read
+ * them only after that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +20,15 @@
     public class DiscountForm : Form
     {
         /// <summary>
-        /// Set only by a successful Apply in percentage mode and reset to 0 when amount mode is
-        /// applied, so after Apply at most one of this and DiscountAmount is non-zero.
+        /// Set only by a successful Apply in percentage mode and reset to 0 when either of the
+        /// other modes is applied, so after Apply at most one of this and DiscountAmount is
+        /// non-zero.
         /// </summary>
         public decimal DiscountPercent { get; private set; }
+        /// <summary>
+        /// KES to take off the cart: the typed value in amount mode, or the difference between the
+        /// cart total and the typed value in new-total mode.
+        /// </summary>
         public decimal DiscountAmount  { get; private set; }
         /// <summary>
         /// True when the confirmed discount is a fixed amount; it tells the caller which of
@@ -29,28 +37,39 @@
         public bool    IsAmount        { get; private set; }
         /// <summary>
         /// Copied from the checkbox on Apply; the checkbox starts checked, so this is true unless
-        /// the user unticks it.
+        /// the user unticks it. In new-total mode the checkbox is locked on, so it is always true.
         /// </summary>
         public bool    ApplyToAll      { get; private set; }
 
         /// <summary>
-        /// Total the discount is measured against; used for the header strip, the preview cap and
-        /// the amount-mode limit, and never changed after construction.
+        /// How the typed figure is read: a percentage off, a KES amount off, or the KES total that
+        /// should remain to be paid.
+        /// </summary>
+        private enum DiscountMode { Percent, Amount, NewTotal }
+
+        /// <summary>
+        /// Multiples the cart total is rounded down to when offering new-total shortcuts.
+        /// </summary>
+        private static readonly decimal[] RoundSteps = { 5m, 10m, 50m, 100m, 500m };
+
+        /// <summary>
+        /// Total the discount is measured against; used for the header strip, the preview, the
+        /// round-figure shortcuts and the limits in amount and new-total mode, and never changed
+        /// after construction.
         /// </summary>
         private readonly decimal _currentTotal;
         /// <summary>
-        /// False means percentage mode, which is the starting mode; only the two toggle buttons
-        /// change it.
-        /// </summary>
-        private bool _amountMode = false;
+        /// Percentage is the starting mode; only the three toggle buttons change it.
+        /// </summary>
+        private DiscountMode _mode = DiscountMode.Percent;
 
         public DiscountForm(decimal currentTotal)
         {
             _currentTotal = currentTotal;
 
             Text            = "Apply Discount";
-            ClientSize      = new Size(440, 360);
-            MinimumSize     = new Size(400, 340);
+            ClientSize      = new Size(520, 440);
+            MinimumSize     = new Size(500, 470);
             StartPosition   = FormStartPosition.CenterParent;
             BackColor       = Color.White;
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -189,13 +208,14 @@
             {
                 Dock        = DockStyle.Top,
                 Height      = 44,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount    = 1,
                 Margin      = new Padding(0),
                 Padding     = new Padding(0, 4, 0, 0)
             };
-            toggleTlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            toggleTlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            // Equal weights, so the three mode buttons share the row evenly.
+            for (int i = 0; i < 3; i++)
+                toggleTlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 3));
 
             var btnPct = new Button
             {
@@ -213,14 +233,26 @@
                 FlatStyle = FlatStyle.Flat,
                 Font      = new Font("Segoe UI", 9f, FontStyle.Bold),
                 Cursor    = Cursors.Hand,
+                Margin    = new Padding(5, 0, 5, 0)
+            };
+            var btnNew = new Button
+            {
+                Text      = "🎯  New total (KES)",
+                Dock      = DockStyle.Fill,
+                FlatStyle = FlatStyle.Flat,
+                Font      = new Font("Segoe UI", 9f, FontStyle.Bold),
+                Cursor    = Cursors.Hand,
                 Margin    = new Padding(5, 0, 0, 0)
             };
             btnPct.FlatAppearance.BorderColor = purple;
             btnAmt.FlatAppearance.BorderColor = purple;
+            btnNew.FlatAppearance.BorderColor = purple;
             btnPct.FlatAppearance.BorderSize = 1;
             btnAmt.FlatAppearance.BorderSize = 1;
+            btnNew.FlatAppearance.BorderSize = 1;
             toggleTlp.Controls.Add(btnPct, 0, 0);
             toggleTlp.Controls.Add(btnAmt, 1, 0);
+            toggleTlp.Controls.Add(btnNew, 2, 0);
 
             var lblInput = new Label
             {
@@ -231,16 +263,24 @@
                 Padding   = new Padding(0, 8, 0, 0)
             };
 
-            // Local function that paints the two toggle buttons as an inverted pair and relabels
-            // the input from the current _amountMode; it has to run after every mode change, and
-            // once at startup, so the selected mode's button is the filled one.
+            // Fills the selected button with purple and leaves the others as purple outlines.
+            void PaintToggle(Button button, bool selected)
+            {
+                button.BackColor = selected ? purple : Color.White;
+                button.ForeColor = selected ? Color.White : purple;
+            }
+
+            // Local function that paints the three toggle buttons and relabels the input from the
+            // current _mode; it has to run after every mode change, and once at startup, so the
+            // selected mode's button is the filled one.
             void RefreshToggle()
             {
-                btnPct.BackColor = _amountMode ? Color.White : purple;
-                btnPct.ForeColor = _amountMode ? purple : Color.White;
-                btnAmt.BackColor = _amountMode ? purple : Color.White;
-                btnAmt.ForeColor = _amountMode ? Color.White : purple;
-                lblInput.Text    = _amountMode ? "Discount amount (KES):" : "Discount %:";
+                PaintToggle(btnPct, _mode == DiscountMode.Percent);
+                PaintToggle(btnAmt, _mode == DiscountMode.Amount);
+                PaintToggle(btnNew, _mode == DiscountMode.NewTotal);
+                lblInput.Text = _mode == DiscountMode.NewTotal ? "New cart total (KES):"
+                              : _mode == DiscountMode.Amount   ? "Discount amount (KES):"
+                              : "Discount %:";
             }
 
             var txtInput = new TextBox
@@ -265,21 +305,72 @@
             // "1,000" reads as 1000, unparsable or negative input blanks the label, and the saving
             // is capped at the cart total. With a total of 2,000: percent mode with "15" gives
             // saving 300 and new total 1,700; percent "150" or amount "2500" both cap at 2,000 and
-            // show a new total of 0.00. A value of 0 still previews, as a saving of 0.00.
+            // show a new total of 0.00. A value of 0 still previews in those modes, as a saving of
+            // 0.00. In new-total mode "1800" gives saving 200, and a value that is not below the
+            // cart total shows the limit instead of a saving.
+            var savingColour  = lblPreview.ForeColor;
+            var warningColour = Color.FromArgb(192, 57, 43);
             Action updatePreview = () =>
             {
-                if (!decimal.TryParse(txtInput.Text.Replace(",", ""), out decimal val) || val < 0)
+                lblPreview.ForeColor = savingColour;
+                if (!TryReadValue(txtInput.Text, out decimal val))
                 { lblPreview.Text = ""; return; }
-                decimal saving = _amountMode ? val : _currentTotal * val / 100m;
+                if (_mode == DiscountMode.NewTotal && val >= _currentTotal)
+                {
+                    lblPreview.ForeColor = warningColour;
+                    lblPreview.Text = $"New total must be below KES {_currentTotal:N2}";
+                    return;
+                }
+                decimal saving = SavingFor(val);
                 if (saving > _currentTotal) saving = _currentTotal;
                 lblPreview.Text = $"Saving KES {saving:N2}  →  New total KES {_currentTotal - saving:N2}";
             };
-
-            // Each mode button sets the flag, restyles, and reruns the preview so the text already
-            // typed is reinterpreted in the new mode, then returns focus to the input.
-            btnPct.Click += (s, e) => { _amountMode = false; RefreshToggle(); updatePreview(); txtInput.Focus(); };
-            btnAmt.Click += (s, e) => { _amountMode = true;  RefreshToggle(); updatePreview(); txtInput.Focus(); };
             txtInput.TextChanged += (s, e) => updatePreview();
+
+            // Round-figure row — fixed 40px, shown only in new-total mode
+            var roundTargets = RoundTargets(_currentTotal);
+            var roundRow = new TableLayoutPanel
+            {
+                Dock        = DockStyle.Top,
+                Height      = 40,
+                ColumnCount = roundTargets.Count + 1,
+                RowCount    = 1,
+                Margin      = new Padding(0),
+                Padding     = new Padding(0, 6, 0, 0),
+                Visible     = false
+            };
+            roundRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            roundRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+            roundRow.Controls.Add(new Label
+            {
+                Text      = "Round to:",
+                Dock      = DockStyle.Fill,
+                ForeColor = Color.FromArgb(80, 80, 80),
+                TextAlign = ContentAlignment.MiddleLeft
+            }, 0, 0);
+            foreach (decimal target in roundTargets)
+            {
+                var btnRound = new Button
+                {
+                    Text      = $"{target:N0}",
+                    Dock      = DockStyle.Fill,
+                    BackColor = bgPanel,
+                    ForeColor = purple,
+                    FlatStyle = FlatStyle.Flat,
+                    Cursor    = Cursors.Hand,
+                    Margin    = new Padding(3, 0, 3, 0)
+                };
+                btnRound.FlatAppearance.BorderSize = 0;
+                // Only fills the input, which refreshes the preview; Apply still has to confirm it.
+                btnRound.Click += (s, e) =>
+                {
+                    txtInput.Text = target.ToString("0");
+                    txtInput.Focus();
+                    txtInput.SelectionStart = txtInput.Text.Length;
+                };
+                roundRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / roundTargets.Count));
+                roundRow.Controls.Add(btnRound, roundRow.ColumnStyles.Count - 1, 0);
+            }
 
             // Apply-all
             var chkAll = new CheckBox
@@ -292,9 +383,38 @@
                 Padding   = new Padding(0, 6, 0, 0)
             };
 
+            // The user's own checkbox choice, kept while new-total mode locks the box on.
+            bool applyAllChoice = chkAll.Checked;
+
+            // Switches mode, restyles, and reruns the preview, then returns focus to the input.
+            // Text typed as a percentage or an amount is reinterpreted between those two modes,
+            // but it is cleared on entering or leaving new-total mode, where the figure means what
+            // is left to pay rather than what comes off.
+            void SelectMode(DiscountMode mode)
+            {
+                bool wasNewTotal = _mode == DiscountMode.NewTotal;
+                bool isNewTotal  = mode == DiscountMode.NewTotal;
+                if (!wasNewTotal) applyAllChoice = chkAll.Checked;
+
+                _mode = mode;
+                // A new cart total can only be reached by discounting the whole cart.
+                chkAll.Checked   = isNewTotal || applyAllChoice;
+                chkAll.Enabled   = !isNewTotal;
+                roundRow.Visible = isNewTotal && roundTargets.Count > 0;
+                if (wasNewTotal != isNewTotal) txtInput.Text = "";
+
+                RefreshToggle();
+                updatePreview();
+                txtInput.Focus();
+            }
+            btnPct.Click += (s, e) => SelectMode(DiscountMode.Percent);
+            btnAmt.Click += (s, e) => SelectMode(DiscountMode.Amount);
+            btnNew.Click += (s, e) => SelectMode(DiscountMode.NewTotal);
+
             // With Dock=Top the last control added sits topmost.
             body.Controls.Add(lblPreview);
             body.Controls.Add(chkAll);
+            body.Controls.Add(roundRow);
             body.Controls.Add(txtInput);
             body.Controls.Add(lblInput);
             body.Controls.Add(toggleTlp);
@@ -303,15 +423,30 @@
             // Confirm logic
             btnApply.Click += (s, e) =>
             {
-                // Apply strips commas the same way as the preview but also rejects zero, so only
-                // positive values reach the mode-specific bounds below.
-                if (!decimal.TryParse(txtInput.Text.Replace(",", ""), out decimal val) || val <= 0)
-                {
-                    MessageBox.Show("Enter a valid discount value.", "Discount",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Apply reads the text the same way as the preview but also rejects zero as a
+                // percentage or an amount. As a new total, zero is a full discount and is allowed.
+                bool newTotalMode = _mode == DiscountMode.NewTotal;
+                if (!TryReadValue(txtInput.Text, out decimal val) || (val == 0 && !newTotalMode))
+                {
+                    MessageBox.Show(
+                        newTotalMode ? "Enter a valid new total." : "Enter a valid discount value.",
+                        "Discount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (_amountMode)
+                if (newTotalMode)
+                {
+                    // A new total equal to the cart total would be no discount at all, and a
+                    // higher one would be a negative discount.
+                    if (val >= _currentTotal)
+                    {
+                        MessageBox.Show("New total must be below the cart total.", "Discount",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Reported as a fixed amount, so callers handle it like amount mode.
+                    IsAmount = true; DiscountAmount = SavingFor(val); DiscountPercent = 0;
+                }
+                else if (_mode == DiscountMode.Amount)
                 {
                     // Unlike the preview, which caps silently, Apply refuses an amount above the
                     // total and keeps the dialog open; an amount equal to the total is accepted.
@@ -327,7 +462,7 @@
                 }
                 else
                 {
-                    // Exactly 100 is accepted, so a full discount is possible in either mode.
+                    // Exactly 100 is accepted, so a full discount is possible in every mode.
                     if (val > 100)
                     {
                         MessageBox.Show("Percentage can't exceed 100.", "Discount",
@@ -361,5 +496,47 @@
             // presses to the form first.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
         }
+
+        /// <summary>
+        /// Reads the typed figure with commas stripped; false for unparsable or negative text. A
+        /// new total is a price, so it is rounded to whole cents; other figures stay as typed.
+        /// </summary>
+        private bool TryReadValue(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text.Replace(",", ""), out value) || value < 0)
+                return false;
+            if (_mode == DiscountMode.NewTotal) value = Math.Round(value, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// KES taken off the cart total by the given figure in the current mode, without any cap.
+        /// </summary>
+        private decimal SavingFor(decimal value)
+        {
+            switch (_mode)
+            {
+                case DiscountMode.Amount:   return value;
+                case DiscountMode.NewTotal: return _currentTotal - value;
+                default:                    return _currentTotal * value / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Distinct round figures below the total, highest first. For 1,852 these are 1,850, 1,800
+        /// and 1,500; a total that is already a multiple of every step yields none, and zero is
+        /// never offered.
+        /// </summary>
+        private static List<decimal> RoundTargets(decimal total)
+        {
+            var targets = new List<decimal>();
+            foreach (decimal step in RoundSteps)
+            {
+                decimal target = Math.Floor(total / step) * step;
+                if (target > 0 && target < total && !targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
     }
 }
